The report form works out calendar month ranges in three different ways: once for the default range when the form is built, and again in the this-month and last-month presets. Anyone changing how a month is bounded has to find all three and confirm they agree. Please have the month's first and last day determined in one place, with every resulting date staying as it is today.

The same idea, a whole calendar month, is spelled three ways here. The constructor formats the current time as text with a literal 01 for the day, parses that back into a date, and then takes one month forward and one day back for the end. Preset "5" reaches the first by subtracting from dt, and repeats the constructor's end formula by reading the start picker back. Preset "6" moves the first back a month, but finds the end by yet another route, subtracting dt.Day from dt. All three are correct, so nothing is broken for users. The cost is that a reader has to prove three formulas equivalent, and the default range could drift from the preset it is meant to mirror.

I want one private helper that takes a reference day and a month offset and sets both pickers. The constructor passes DateTime.Today with 0, preset "5" passes dt with 0, and preset "6" passes dt with -1. Passing the day in, rather than having the helper read the clock, keeps the presets on the same dt as the cases around them. I considered having the constructor run the whole preset path, but that path is also where a query would probably be triggered, and splitting it up is more disturbance than three month formulas justify. The week and year presets follow their own arithmetic, so I leave them alone.

Taking 15 March 2024, the constructor and preset "5" currently give 2024-03-01 to 2024-03-31. Preset "6" goes back 14 days and then a month to 2024-02-01, and its end goes back 15 days to 2024-02-29. With the helper, offset 0 gives a first of 2024-03-01 and an end of 2024-03-31; offset -1 gives 2024-02-01, then 2024-03-01 less one day, which is again 2024-02-29. The text round trip in the constructor disappears without changing the date.

The order of operations matters in the helper. The offset has to be applied after stepping back to the first, because adding months to something like 31 March would clamp to the end of February. From the first there is nothing to clamp. Year boundaries also work out: 10 January 2025 with -1 gives 2024-12-01 to 2024-12-31, the same as today. I keep setting the start picker before the end picker, as now, in case anything reacts to their changes.

Derived reports hand Begin and End to their queries, so the picker dates are what must hold steady. The helper is private, so no derived form has to change. A test should pin both offsets for a mid-month day, a 31st, a January day and a March day in a leap year, and check that a newly built form shows the same range as preset "5".

@@ -38,9 +38,7 @@
             dv_grid.ColumnHeadersHeight = 30;
             dv_grid.AutoGenerateColumns = false;//指定控件列
             //默认显示本月
-            txtbegintime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01"));
-            // Gives the last day of the month: the first day plus one month, minus one day.
-            txtendtime.Value = txtbegintime.Value.AddMonths(1).AddDays(-1);
+            SetMonthRange(DateTime.Today, 0);
             Bindtime();
             // Index 4 is the this-month entry. The handler is attached only afterwards, so neither
             // this line nor binding the list above triggers BindData before the derived form is
@@ -179,15 +177,10 @@
                     txtendtime.Value = dt.AddDays(6 - (int)dt.DayOfWeek - 7);
                     break;
                 case "5": //显示本月
-                    // Subtracting Day - 1 gives the 1st; on the 15th that is 14 days back.
-                    txtbegintime.Value = dt.AddDays(1 - dt.Day);
-                    txtendtime.Value = txtbegintime.Value.AddMonths(1).AddDays(-1);
+                    SetMonthRange(dt, 0);
                     break;
                 case "6": //显示上月
-                    txtbegintime.Value = dt.AddDays(1 - dt.Day).AddMonths(-1);
-                    // Today minus Day is the last day of the previous month; on the 15th that is
-                    // 15 days back.
-                    txtendtime.Value = dt.AddDays(-dt.Day);
+                    SetMonthRange(dt, -1);
                     break;
                 case "7": //显示本年
                     txtbegintime.Value = new DateTime(dt.Year, 1, 1);
@@ -205,6 +198,19 @@
             }
             // Setting the pickers does not query by itself, so each preset change re-queries here.
             BindData();
+        }
+
+        /// <summary>
+        /// 把起止日期设为整月：以 day 所在月份为准，offset 为 0 即当月，-1 即上月
+        /// </summary>
+        private void SetMonthRange(DateTime day, int offset)
+        {
+            // Subtracting Day - 1 gives the 1st; on the 15th that is 14 days back. The offset is
+            // applied to the 1st, which every month has, so AddMonths never clamps the day.
+            DateTime first = day.AddDays(1 - day.Day).AddMonths(offset);
+            txtbegintime.Value = first;
+            // Gives the last day of the month: the first day plus one month, minus one day.
+            txtendtime.Value = first.AddMonths(1).AddDays(-1);
         }
 
         private void tm_exportmain_Click(object sender, EventArgs e)
